A channel view that receives a capacity, lock or linked-channel notification before the controller has it in m_PlayerControlerViews discards that notification. The controller then works without the remaining capacity or lock state until the player happens to send the same kind of change again, and for a lock that may take a long time. We want the view to remember what it could not pass on, keeping only the latest value of each kind. The controller should receive it with the next capacity, clip-ID, linked-channel or lock notification after registration. Views that are already registered should behave as they do today.

The forwarding handlers here depend on a reverse lookup: they find the CPlayerControler key whose value in m_PlayerControlerViews is this view, then call the controller with that key and m_IndexPLayer. The file header states the consequence plainly: until the view is present as a value in the dictionary, those handlers do nothing. For capacity and lock changes, doing nothing means the value is gone, because no field keeps it.

The window for this loss exists by construction. The controller creates each view with new CChannelView(this, i), and the dictionary is a separate member that has to be filled as its own step. Any notification that arrives between those two steps finds no entry. How wide the window is depends on when the player starts notifying the view, which still has to be checked in the controller, but nothing in the view protects against it.

The clip-ID path already copes with this situation. Its comment explains that if clip ID A arrives before registration, m_FirstInfoPlayReceived stays true, and clip ID B triggers the controller's LinkedChannelChanged instead. So the view already has the idea of a notification that waits for registration, but only for that one event. Capacity, lock and explicit linked-channel changes deserve the same treatment, and they need a little more state because two of them carry values.

I hold one pending notification per kind and not a queue. Capacity and lock are states: once a newer value arrives, the older one is of no interest, and replaying a history would make the controller do work it immediately overwrites. A linked-channel change carries no value at all, so a single flag is enough however many times it fires. This also keeps memory constant if a view is never registered.

For capacity, m_CapacityPending marks that something waits, and m_PendingTc and m_PendingRemainingType hold the arguments. For the lock, m_LockPending goes with m_PendingLockType. I use explicit flags because the values themselves cannot safely mean "nothing held": a type byte of 0 or the default LockType may well be a real value, and I do not want to guess at a sentinel.

The sending goes into one private method, ForwardPending, which receives the key that the calling handler has just found. Each handler that finds the view registered calls it after its own controller call. I put the handler's own call first, so that the notification which has just arrived is never delayed by older ones, nor lost because a held one makes the controller throw.

An obvious alternative is to let the controller ask for the held values right after it adds the view to the dictionary. That would deliver them sooner, but it needs a new public entry point and a matching call in the controller, and forgetting that call would bring the silent loss back. Another is to use a frequent notification such as the time code as the trigger, but that adds work to a path that probably runs very often. The next clip ID, capacity, link or lock change is a reasonable trigger, at the price that a held value waits until one of them comes.

Take a view with player index 1 that receives LockChanged with some lock type X, then a capacity of 01:00:00:00 with type 0, then a capacity of 00:59:30:00 with type 0, all before registration. It is then registered, and its first clip ID arrives. Under the present lines the controller gets exactly one call, LinkedChannelChanged with the key and 1. It never hears about X or either capacity unless the player repeats them. Under the new lines the same clip ID produces LinkedChannelChanged, then CapacityChanged with 00:59:30:00 and type 0, then LockChanged with X, all with the same key and index 1. The capacity of 01:00:00:00 is never sent, because the second one has overwritten it.

For a view that is already registered with nothing held, a LockChanged with lock type Y gives one controller call today and gives one controller call afterwards, with the same arguments. ForwardPending then finds three false flags and returns.

Superseded values need care. Suppose a capacity of 00:59:30:00 is held and the first notification after registration is itself a capacity, 00:59:00:00. If ForwardPending ran with the flag still set, it would send the older value after the newer one, and the controller would end up with the wrong figure. So each handler clears the flag of its own kind before it makes its own call. The lock handler has exactly the same hazard and the same remedy.

The linked-channel event has a variant of this problem, because two paths reach the same controller method. If a link change is held and the first clip ID arrives, the m_FirstInfoPlayReceived branch already calls LinkedChannelChanged, and ForwardPending would call it a second time with identical arguments. Clearing m_LinkedChannelPending inside that branch avoids the repeat. When the once-only flag is already false, the held link change still goes out through ForwardPending, which matters if a view is taken out of the dictionary and later put back.

Exceptions and re-entrancy follow from the order inside ForwardPending. Each flag is cleared before the matching controller call. If that call throws, the handler's existing catch logs the exception, the failed notification is not retried for ever, and any kinds not yet reached stay held for the next occasion. If the controller's method causes this view to be notified again, the nested handler sees the flag already cleared and cannot send the same held value twice. I add no locking. The handlers have none today, and holding a lock across a call into the controller could cause a deadlock.

Two assumptions deserve a look. m_PendingTc stores the TimeCode as it was passed in; if TimeCode is a mutable class and the caller reuses the instance, the held value could change before it is sent. Also, the controller may already read capacity or lock for itself when it registers a view, in which case the held call repeats the latest known value, which is probably harmless. Some comments change too: the header sentence about doing nothing, the clip-ID summary and the A and B example all describe behaviour that no longer holds.

A test should pin down the sequence above, checking both the calls and their arguments. It should also cover a newer capacity arriving after registration while an older one is held, expecting only the newer one. A held link change followed by a first clip ID should give a single LinkedChannelChanged. Finally, a second clip ID after delivery should produce no further controller calls, which proves that held values go out only once.

@@ -5,8 +5,10 @@
  * is stored under in the controller's m_PlayerControlerViews dictionary, by scanning for an entry
  * whose value is this very instance. They then call the matching controller method with that key
  * and the player index given at construction. Until the view is present as a value in that
- * dictionary, those handlers do nothing. Exceptions in forwarding handlers are caught and logged,
- * never rethrown to the caller.
+ * dictionary, the latest capacity, the latest lock type and the fact of a linked-channel change
+ * are held; they go out with the next capacity, clip-ID, linked-channel or lock notification that
+ * finds the view registered. Exceptions in forwarding handlers are caught and logged, never
+ * rethrown to the caller.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using CIPRemoteConstants = RenlaNix.CIPRemoteConstants;
@@ -44,6 +46,48 @@
         {
             m_rollCtrl = _rollCtrl;
             m_IndexPLayer = _indexPlayer;
+        }
+
+        /// <summary>
+        /// True while a capacity received before registration waits to be sent; the two fields
+        /// that follow then hold its time code and its type byte.
+        /// </summary>
+        bool m_CapacityPending = false;
+        TimeCode m_PendingTc;
+        byte m_PendingRemainingType;
+        /// <summary>
+        /// True while a linked-channel change waits to be sent; it carries no value, so several
+        /// changes received before registration count as one.
+        /// </summary>
+        bool m_LinkedChannelPending = false;
+        /// <summary>
+        /// True while a lock change waits to be sent; m_PendingLockType then holds its value.
+        /// </summary>
+        bool m_LockPending = false;
+        LockType m_PendingLockType;
+
+        /// <summary>
+        /// Sends the controller every notification held while this view was not registered, under
+        /// the given key. Each flag is cleared before its call, so a held notification goes out at
+        /// most once, even if that call throws or notifies this view again.
+        /// </summary>
+        void ForwardPending(CPlayerControler _playerCtrl)
+        {
+            if (m_CapacityPending)
+            {
+                m_CapacityPending = false;
+                m_rollCtrl.CapacityChanged(_playerCtrl, m_IndexPLayer, m_PendingTc, m_PendingRemainingType);
+            }
+            if (m_LinkedChannelPending)
+            {
+                m_LinkedChannelPending = false;
+                m_rollCtrl.LinkedChannelChanged(_playerCtrl, m_IndexPLayer);
+            }
+            if (m_LockPending)
+            {
+                m_LockPending = false;
+                m_rollCtrl.LockChanged(_playerCtrl, m_IndexPLayer, m_PendingLockType);
+            }
         }
 
         /// <summary>
@@ -114,11 +158,21 @@
                     {
                         if (enumerator.Current.Value == this)
                         {
+                            // A held capacity is older than this one, so it is dropped, not sent.
+                            m_CapacityPending = false;
                             m_rollCtrl.CapacityChanged(enumerator.Current.Key, m_IndexPLayer, _Tc, _RemainingType);
+                            ForwardPending(enumerator.Current.Key);
                             break;
                         }
                     }
                 }
+                else
+                {
+                    // Only the latest capacity is kept; one already held is overwritten.
+                    m_PendingTc = _Tc;
+                    m_PendingRemainingType = _RemainingType;
+                    m_CapacityPending = true;
+                }
             }
             catch (Exception e)
             {
@@ -151,7 +205,7 @@
         bool m_FirstInfoPlayReceived = true;
         /// <summary>
         /// The clip ID and machine number are ignored; the call only serves as a first sign that
-        /// the player is sending play information.
+        /// the player is sending play information, and as an occasion to send held notifications.
         /// </summary>
         public void ClipIDChanged(IDLSMEx _ClipID, byte _MachineNumUser)
         {
@@ -166,16 +220,19 @@
                         {
                             // Example: clip IDs A then B arrive while registered. A finds the flag
                             // true, clears it and notifies the controller; B finds it false and
-                            // only breaks. If A arrives before registration, the flag stays true
-                            // and B triggers the notification instead.
+                            // only sends what is still held. If A arrives before registration, the
+                            // flag stays true and B triggers the notification instead.
                             if (m_FirstInfoPlayReceived)
                             {
                                 m_FirstInfoPlayReceived = false;
+                                // The call below also covers a held linked-channel change.
+                                m_LinkedChannelPending = false;
                                 // Reuses the same controller entry point as the
                                 // LinkedChannelChanged handler, so the first clip ID counts as a
                                 // linked-channel change.
                                 m_rollCtrl.LinkedChannelChanged(enumerator.Current.Key, m_IndexPLayer);
                             }
+                            ForwardPending(enumerator.Current.Key);
                             break;
                         }
                     }
@@ -292,10 +349,17 @@
                     {
                         if (enumerator.Current.Value == this)
                         {
+                            // This call also covers a held linked-channel change.
+                            m_LinkedChannelPending = false;
                             m_rollCtrl.LinkedChannelChanged(enumerator.Current.Key, m_IndexPLayer);
+                            ForwardPending(enumerator.Current.Key);
                             break;
                         }
                     }
+                }
+                else
+                {
+                    m_LinkedChannelPending = true;
                 }
             }
             catch (Exception e)
@@ -324,11 +388,20 @@
                     {
                         if (enumerator.Current.Value == this)
                         {
+                            // A held lock type is older than this one, so it is dropped, not sent.
+                            m_LockPending = false;
                             m_rollCtrl.LockChanged(enumerator.Current.Key, m_IndexPLayer, _LockType);
+                            ForwardPending(enumerator.Current.Key);
                             break;
                         }
                     }
                 }
+                else
+                {
+                    // Only the latest lock type is kept; one already held is overwritten.
+                    m_PendingLockType = _LockType;
+                    m_LockPending = true;
+                }
             }
             catch (Exception e)
             {
